When selling a large stack in the adjustable-count popup, the player can only move the count one step at a time or jump straight to the minimum or maximum. Choosing something like 40 out of 90 takes dozens of taps. Add buttons that move the count up or down by ten at a time. They must stay within the same limits as the existing buttons and keep the count and price labels up to date.

Today the popup keeps the chosen amount in currCount, bounded by maxCount. maxCount is read from sellItemCount when the popup opens. OnClickPlus and OnClickMinus change the count by exactly one. They stop at maxCount and at 1, write the new value back to NetServiceMgr.instance.sellItemCount, and call SetSellTotalGold so the labels and the submenu total follow. OnClickMax and OnClickMin jump to the two ends. Nothing covers the middle quickly. For a stack of 90 where the player wants to sell 40, the only route is 39 taps of plus, or a jump to max and then 50 taps of minus.

I want two more handlers that step by ten and reuse the rules the single-step handlers already use. The increasing one returns early when currCount is already at or above maxCount, exactly like OnClickPlus. Otherwise it sets currCount to the smaller of currCount plus ten and maxCount, so it lands on the cap instead of refusing the last partial step. The decreasing one returns early when currCount is below 2, like OnClickMinus, and otherwise takes the larger of currCount minus ten and 1. Both write sellItemCount the way the single-step buttons do, and then call SetSellTotalGold. I put the step size in a private constant next to the count fields, so it sits with the other count bounds and is easy to tune. I use Mathf.Min and Mathf.Max because UnityEngine is already imported.

I could have made OnClickPlus and OnClickMinus take a step argument. However, the prefab probably binds those parameterless methods to buttons by name, so changing their signature risks breaking the existing wiring. Separate new public methods leave the current buttons untouched. The prefab still has to get two new buttons wired to them. They most likely belong inside sellCntObj, which Start hides on page 0 and for items that cannot be sold, so they would disappear together with the existing count controls.

Some examples, with maxCount 25 and a unit price of 50. From a count of 1, the ten-step up gives 11 (total 550), then 21 (1050), then 25 (1250). A fourth press does nothing because currCount equals maxCount. Going down from 25 gives 15, 5 and then 1, and a further press is ignored because 1 is below 2. With a stack of 3, one press up goes straight to 3 rather than overshooting. If maxCount is 0, currCount starts at 1, which is already past the cap, so the upward press returns without changing anything. That matches OnClickPlus.

A test should check that repeated presses clamp exactly at maxCount and at 1 without passing either. It should also check that sellItemCount, countLbl and totalSellLbl all match currCount after each step. OnClickYes still copies currCount into sellItemCount before sending, so the request carries the chosen amount no matter which buttons were used.

@@ -32,6 +32,10 @@
     /// Upper bound, taken from sellItemCount when the popup opens.
     /// </summary>
     private int maxCount;
+    /// <summary>
+    /// Step size for the quick plus and minus buttons.
+    /// </summary>
+    private const int countStep = 10;
 
     // Methods
     private void Start()
@@ -154,6 +158,36 @@
         this.SetSellTotalGold();
     }
 
+    /// <summary>
+    /// Raises the count by countStep, stopping at maxCount; writes the new count back to
+    /// sellItemCount like OnClickPlus.
+    /// </summary>
+    public void OnClickPlusStep()
+    {
+        if (this.currCount >= this.maxCount)
+        {
+            return;
+        }
+        this.currCount = Mathf.Min(this.currCount + countStep, this.maxCount);
+        NetServiceMgr.instance.sellItemCount = this.currCount;
+        this.SetSellTotalGold();
+    }
+
+    /// <summary>
+    /// Lowers the count by countStep, stopping at 1; writes the new count back to
+    /// sellItemCount like OnClickMinus.
+    /// </summary>
+    public void OnClickMinusStep()
+    {
+        if (this.currCount < 2)
+        {
+            return;
+        }
+        this.currCount = Mathf.Max(this.currCount - countStep, 1);
+        NetServiceMgr.instance.sellItemCount = this.currCount;
+        this.SetSellTotalGold();
+    }
+
     public void OnClickMin()
     {
         this.currCount = 1;
